The generated base action class always answers false to both isMemberOnly and isAdminOnly. For a module whose actions are all meant for members, or all for administrators, the developer must repeat the same override in every action or edit the generated base class by hand. Let whoever sets up the generator choose these two defaults independently. Setup with only a dirname must keep generating today's output.

The generator knows one thing about the module it writes for, its dirname. The bodies of isMemberOnly and isAdminOnly are fixed strings, both "return false;", so every project starts from a base class that describes an action open to all visitors. That is a sensible start for a public module, but awkward for one whose actions all share the opposite answer. There the base class is the natural home for that answer, and today the only way to put it there is to alter the file after it has been generated.

I make the two answers part of the generator's construction. A second constructor takes the dirname and two booleans, and the existing one-argument constructor chains to it with false for both. MakeProjectCommand builds this generator with only the dirname, so that call keeps compiling and keeps producing the same two bodies. I prefer an overload to replacing the signature for exactly that reason. It also means the project command itself offers no new switch yet; choosing the defaults is possible for code that constructs the generator, and exposing it to the command's user is a separate step.

Another route would be a new token handled alongside the dirname ones, but those stand for spellings of the module name, and a boolean does not belong among them. Picking the literal where the method body is appended is more direct. I also keep two flags and not a single access level, because the generated class already has two separate methods, and a developer can override either one alone. I do not make admin-only imply member-only: whether the calling frame expects both is something I would still have to check, and a caller who wants both can pass true twice.

With dirname book and the present code, isMemberOnly and isAdminOnly both contain "return false;", and there is no argument that alters this. Afterwards, constructing with "book" alone gives the same two bodies. Constructing with "book", true, false gives "return true;" in isMemberOnly and "return false;" in isAdminOnly. These remain only defaults, so a single public action in a members' module can still override isMemberOnly to return false. The comment beside these bodies says the action is neither member-only nor admin-only, and the file's opening comment speaks of permissive defaults without qualification; both need rewording, since neither holds once a flag is set.

A test should render the class for all four combinations of the flags and check each body on its own. The mixed cases matter most: two adjacent booleans are easy to swap, and true, true or false, false would not reveal it. It should also compare the one-argument constructor's output with that of the new constructor given false twice, which pins down compatibility for the existing caller.

@@ -3,7 +3,8 @@
  * directory. Generate creates the file and adds the class built by CreateActionClass. It renders
  * the file through filter, which swaps the three dirname tokens, and saves it below basePath. The
  * generated class fetches the XCube root, module and asset manager in its constructor. It gives
- * permissive defaults that derived actions can override.
+ * permissive defaults that derived actions can override; the member-only and admin-only
+ * defaults can be switched on through the constructor.
  */
 using System;
 
@@ -24,9 +25,32 @@
 		/// </summary>
 		private String mDirname;
 
+		/// <summary>
+		/// Default answer of the generated isMemberOnly method.
+		/// </summary>
+		private bool mIsMemberOnly;
+
+		/// <summary>
+		/// Default answer of the generated isAdminOnly method.
+		/// </summary>
+		private bool mIsAdminOnly;
+
 		public AbstractActionGenerator(String dirname)
+			: this(dirname, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator with chosen access defaults. The two flags are independent.
+		/// </summary>
+		/// <param name="dirname">Module directory name</param>
+		/// <param name="isMemberOnly">true if actions are member-only by default</param>
+		/// <param name="isAdminOnly">true if actions are admin-only by default</param>
+		public AbstractActionGenerator(String dirname, bool isMemberOnly, bool isAdminOnly)
 		{
 			this.mDirname = dirname;
+			this.mIsMemberOnly = isMemberOnly;
+			this.mIsAdminOnly = isAdminOnly;
 		}
 
 		/// <summary>
@@ -81,13 +105,13 @@
 
 			// 会員専用アクションかどうか返却するメソッド
 			MethodTemplate isMemberOnly = new MethodTemplate(cls, false, "isMemberOnly", "");
-			// Defaults: the action is neither member-only nor admin-only, prepare and
+			// Defaults: member-only and admin-only follow the constructor flags, prepare and
 			// hasPermission succeed, and getDefaultView and execute return the no-view constant.
-			isMemberOnly.AppendCode("return false;");
+			isMemberOnly.AppendCode(this.mIsMemberOnly ? "return true;" : "return false;");
 
 			// 管理者専用アクションかどうか返却するメソッド
 			MethodTemplate isAdminOnly = new MethodTemplate(cls, false, "isAdminOnly", "");
-			isAdminOnly.AppendCode("return false;");
+			isAdminOnly.AppendCode(this.mIsAdminOnly ? "return true;" : "return false;");
 
 			// アクション実行前処理をするメソッド
 			MethodTemplate prepare = new MethodTemplate(cls, false, "prepare", "");
